The navigation strip draws its first, previous, next and last icons and raises an event for each click, but it knows nothing about pages. It cannot show where the user is, and it happily raises "previous" on the first page or "next" on the last, leaving every subscriber to guard against that on its own. The panel should optionally track a page count and a current page, show "current / total" beside the icons, dim the buttons that cannot move and ignore clicks on them. A panel with no page count set must behave exactly as it does today.

Today the panel is a pure click surface. OnPaint draws the four images into FirstRegion, LastRegion, PreviousRegion and NextRegion, and OnMouseClick tests the click point against each region and calls the matching raiser, which invokes an argument-free Action. The raisers only check that a handler is attached. There is no state at all: the panel cannot tell whether going back or forward makes sense, and a subscriber learns only which button was hit. Every owner therefore has to keep its own page number, clamp it, and somehow show the user where they are, and the strip itself gives no hint that "previous" on page one does nothing.

The scene that owns the panel creates it with the parameterless constructor and subscribes to all four events with lambdas. It never sets anything else on the panel. That tells me the paging behaviour has to be opt-in: with no page count set, every button must stay enabled, no counter must appear, and every click inside a region must raise its event exactly as now.

So I give the panel two public properties, PageCount and PageIndex, backed by private fields. PageCount defaults to zero, which I define as "no paging". PageIndex is zero-based and is clamped by a small helper, ClampIndex, into the range 0 to PageCount − 1 while PageCount is positive, and to 0 when it is not. Setting PageCount also re-clamps the current index, so shrinking the count from 10 to 3 while on index 7 leaves the index at 2 rather than pointing past the end. A negative count is treated as zero.

From that state I derive two private flags. CanGoBack is true when paging is off or the index is above zero; CanGoForward is true when paging is off or the index is below PageCount − 1. First and Previous depend on CanGoBack, Next and Last on CanGoForward. Because both flags are true whenever PageCount is zero, the "no paging" case falls out of the same code path instead of needing a separate branch everywhere.

I considered having the panel only reflect state and letting the owner set PageIndex in each handler, but that keeps the clamping logic duplicated in every owner, which is exactly the awkwardness I want to remove. Instead, when a click lands in an enabled region, the panel moves the index itself before raising the event: First goes to 0, Last to PageCount − 1, Previous to the index minus one, Next to the index plus one, all through the PageIndex setter so the clamp applies. A handler that reads PageIndex then sees the page it should show. The events keep their Action signature, so the existing lambdas still compile and still run; I only extend the doc comment to say that PageIndex already holds the new page when the event fires.

When PageCount is zero the moves are harmless: the setter clamps everything to 0, so clicking Last with no paging sets the index to −1, which becomes 0, and LastClick is raised just as today. That is why I can write the moves unconditionally instead of guarding each one.

For the click order I keep the existing sequence of four independent ifs and only add the enabled flag to each condition. The comment above them says the rectangles never overlap, and that still holds: one click enters at most one branch, so moving the index in the First branch cannot make the later Last or Next tests fire. I extend that comment to say that a click on a disabled button raises nothing either.

For painting I route each icon through a private DrawIcon method that takes the image, region and enabled flag. Enabled icons are drawn with the same DrawImage call as now. Disabled ones use the DrawImage overload that takes a source rectangle, GraphicsUnit.Pixel and an ImageAttributes, with a ColorMatrix whose Matrix33 (the alpha scale) is 0.35, so the icon is drawn at about a third of its opacity on the black background. The ImageAttributes is built once per instance by a static factory called from a field initializer, matching how the images themselves are loaded once in field initializers. This needs System.Drawing.Imaging, which I add to the usings.

The counter is drawn only when PageCount is positive, as "index+1 / count", in white with SystemFonts.DefaultFont, right-aligned and vertically centred in a CounterRegion that runs from the left edge to 10 pixels short of FirstRegion and spans the full client height. Like the four icon regions, it is computed from the client size on every read, so it tracks resizes the same way. I pass the Rectangle straight to DrawString, relying on the implicit conversion to RectangleF, and dispose the StringFormat with a using block.

One edge case matters there. In a narrow panel FirstRegion.X can be small or negative, making the counter width zero or less. GDI+ treats a zero-width layout rectangle as unbounded rather than empty, so drawing into it would spill text across the icons. I clamp the width to zero and skip drawing when it is not positive.

Working through a 200 by 30 panel: the existing comment gives First at X 84, Previous 113, Next 142, Last 171, all at Y 9 with size 14 by 12. With the current code, a click at (90, 15) is inside First (X 84 to 97, Y 9 to 20) and raises FirstClick regardless of anything. With PageCount 5 and PageIndex 0, the new code paints "1 / 5" right-aligned in the rectangle from X 0 to 74, dims First and Previous, and the same click raises nothing. A click at (150, 15) lands in Next, CanGoForward is true, PageIndex becomes 1 and NextClick fires, so a handler reading PageIndex gets 1. With PageCount left at 0, both clicks behave as now: FirstClick and NextClick are raised, PageIndex stays 0 and no counter is drawn.

The panel reads all of this state at paint time and does not request a redraw itself, so after a click or after the owner changes PageCount, the new counter and dimming appear when the panel is next painted; whether the host repaints after a mouse click probably needs checking against the framework's behaviour. I also update the file's header comment to describe the optional paging, since it currently says nothing about pages.

Tests should pin down that with PageCount 0 every region click raises its event and PageIndex stays 0; that with PageCount 5 and index 0, clicks on First and Previous raise nothing, while Next raises NextClick with PageIndex already 1; that Last moves to 4 and then Next and Last raise nothing; that lowering PageCount below the current index clamps it; that negative counts and indices clamp to zero; and that a click outside all four regions still raises no event.

@@ -2,12 +2,14 @@
  * Black strip that draws four navigation icons (first, previous, next, last) at its right edge and
  * raises a matching event when one is clicked. The four region properties compute each 14x12 icon
  * rectangle from the current client size on every read, so painting and hit-testing agree after a
- * resize. The images are loaded from embedded resources once per instance, when the field
- * initializers run.
+ * resize. When a page count is set, the panel also tracks the current page, draws a "current / total"
+ * counter to the left of the icons and dims and ignores the buttons that cannot move. The images are
+ * loaded from embedded resources once per instance, when the field initializers run.
  */
 using DirectUI.Core;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,7 +22,13 @@
         Image imageprevious = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BelveVo.Image.previous.png"));
         Image imagenext = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BelveVo.Image.next.png"));
 
+        ImageAttributes disabledAttributes = CreateDisabledAttributes();
+
         private SynchronizationContext synchronizationContext;
+
+        private int pageIndex;
+
+        private int pageCount;
 
         Rectangle FirstRegion
         {
@@ -65,8 +73,62 @@
             }
         }
 
+        Rectangle CounterRegion
+        {
+            get
+            {
+                // The counter fills the space left of the First icon, keeping 10 pixels clear of it.
+                int right = this.FirstRegion.X - 10;
+                return new Rectangle(0, 0, Math.Max(0, right), this.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the panel navigates. Zero, the default, means no paging: no counter is
+        /// drawn and every button stays enabled. Negative values are treated as zero.
+        /// </summary>
+        public int PageCount
+        {
+            get { return this.pageCount; }
+            set
+            {
+                this.pageCount = Math.Max(0, value);
+                this.pageIndex = ClampIndex(this.pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based current page, kept between 0 and PageCount - 1 while PageCount is positive and
+        /// at 0 otherwise.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+            set { this.pageIndex = ClampIndex(value); }
+        }
+
+        int ClampIndex(int index)
+        {
+            if (this.pageCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(index, this.pageCount - 1));
+        }
+
+        bool CanGoBack
+        {
+            get { return this.pageCount <= 0 || this.pageIndex > 0; }
+        }
+
+        bool CanGoForward
+        {
+            get { return this.pageCount <= 0 || this.pageIndex < this.pageCount - 1; }
+        }
+
         /// <summary>
         /// These Action events carry no arguments; a subscriber learns only which button was hit.
+        /// While paging, PageIndex already holds the new page when the event is raised.
         /// </summary>
         public event Action FirstClick;
 
@@ -118,6 +180,16 @@
             this.BackColor = Color.Black;
         }
 
+        static ImageAttributes CreateDisabledAttributes()
+        {
+            // Disabled icons are drawn at about a third of their opacity.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = 0.35f;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
       
 
         /// <summary>
@@ -137,34 +209,63 @@
         public override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.DrawImage(imagefirst, this.FirstRegion);
-            e.Graphics.DrawImage(imagelast, this.LastRegion);
-            e.Graphics.DrawImage(imageprevious, this.PreviousRegion);
-            e.Graphics.DrawImage(imagenext, this.NextRegion);
+            DrawIcon(e.Graphics, imagefirst, this.FirstRegion, this.CanGoBack);
+            DrawIcon(e.Graphics, imagelast, this.LastRegion, this.CanGoForward);
+            DrawIcon(e.Graphics, imageprevious, this.PreviousRegion, this.CanGoBack);
+            DrawIcon(e.Graphics, imagenext, this.NextRegion, this.CanGoForward);
+
+            Rectangle counter = this.CounterRegion;
+            if (this.pageCount > 0 && counter.Width > 0)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(string.Format("{0} / {1}", this.pageIndex + 1, this.pageCount),
+                        SystemFonts.DefaultFont, Brushes.White, counter, format);
+                }
+            }
+        }
+
+        void DrawIcon(Graphics graphics, Image image, Rectangle region, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, region);
+            }
+            else
+            {
+                graphics.DrawImage(image, region, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, this.disabledAttributes);
+            }
         }
 
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             // The four rectangles never overlap, so one click raises at most one event, and a
-            // click outside all of them raises none.
-            if (this.FirstRegion.Contains(e.Location))
-            {
+            // click outside all of them, or on a disabled button, raises none. The page index
+            // moves before the event is raised so handlers read the new page.
+            if (this.FirstRegion.Contains(e.Location) && this.CanGoBack)
+            {
+                this.PageIndex = 0;
                 OnFirstClick();
             }
 
-            if (this.LastRegion.Contains(e.Location))
-            {
+            if (this.LastRegion.Contains(e.Location) && this.CanGoForward)
+            {
+                this.PageIndex = this.pageCount - 1;
                 OnLastClick();
             }
 
-            if (this.PreviousRegion.Contains(e.Location))
-            {
+            if (this.PreviousRegion.Contains(e.Location) && this.CanGoBack)
+            {
+                this.PageIndex = this.pageIndex - 1;
                 OnPreviousClick();
             }
 
-            if (this.NextRegion.Contains(e.Location))
-            {
+            if (this.NextRegion.Contains(e.Location) && this.CanGoForward)
+            {
+                this.PageIndex = this.pageIndex + 1;
                 OnNextClick();
             }
         }
